Saving a CogFindEllipse can lose track of unsaved changes. When the context includes the Persistence bit, HasChanged is cleared only after the native state has been written. A parameter changed while the save runs can therefore be missing from the saved data although the object reports no changes. A save that fails in a derived class after the base state is written also leaves the object looking clean.

HasChanged should be false after a save only if nothing changed since that save began, and a failed save should leave it set if it was set. Other contexts, such as cloning, must still keep the flag.

GetObjectData does two things in order today. It passes the native pointer to Module1.lb together with the SerializationInfo, and then, if context.State includes StreamingContextStates.Persistence, it sets HasChanged to false. The explicit ISerializable.GetObjectData only forwards to that protected virtual method. HasChanged therefore answers the question of whether there is anything left to save, and the order of these two steps decides whether the answer is right.

The order is wrong for any change that arrives between the two steps. Suppose HasChanged is true and a save starts with a Persistence context. Module1.lb writes NumCalipers as 8, and another thread then sets NumCalipers to 12. That change sets HasChanged, which is already true, so nothing visible happens. The next statement sets HasChanged to false. The saved data says 8, the object says 12, and the object claims to be clean, so an application that asks HasChanged before closing drops the 12.

This is not a far-fetched way to use the class. An edit control elsewhere in the program holds a CogFindEllipse as its run parameters and subscribes to Changed, so a user can probably adjust values while a save runs in the background.

The second gap concerns failure. If Module1.lb throws, the clearing statement is never reached and the flag survives, which is correct. But the method is protected and virtual, so a derived class can call the base method and then add its own values to info. If that later work throws, the base has already cleared the flag and nobody sets it again. The save has failed, yet the object reports that nothing is pending.

The remedy for the first gap is to clear the flag before anything is read, not after. A change made during the write then sets the flag on its own, and nothing resets it afterwards. In the example, HasChanged goes to false, lb writes 8, the change to 12 sets it to true, and it is still true when the save returns. If the change lands just before lb reads the value, the data holds 12 and the flag is still true. That costs one unnecessary save and loses nothing, which is the right way for a dirty flag to err.

Clearing first creates a duty that the present order does not have: if the write throws, the flag must be set again. I do that in a catch block that rethrows with a bare throw, so the caller gets the same exception as before. It is set again only if this save actually cleared it. An object that was clean before a failed save stays clean unless something really changed.

I considered counting Changed notifications and comparing the count before and after the write. That would tie the result to raise_Changed, which is virtual and which a derived class can override without calling the base. It would also still need care between the comparison and the clearing. Clearing first relies only on changes setting HasChanged, which the flag has to do anyway to be useful.

The clearing belongs in ISerializable.GetObjectData, because that is the entry point a formatter uses and it surrounds every override. An override may write its own values before it calls the base method, and a clear inside the base method would then come too late for those values. Clearing at the entry covers both orders, and the catch there covers a failure in any override. One consequence is that an override that never calls the base method now has the flag cleared as well. Such an override would not store the native state at all, so I do not expect one to exist.

I cannot simply drop the clearing from the protected method, though. A derived class may implement ISerializable again and call the protected method directly, and today that clears the flag. So the protected method still clears it, but only when no call through this class's entry point is in progress. A private counter, serializationDepth, records that. Without it, the inner method could clear a change that arrived after the entry point had already done its job.

The counter is raised and lowered with Interlocked, because two threads may serialize the same instance, and it is lowered in a finally block so that an exception cannot leave it above zero. If one thread is inside the entry point while another calls the protected method directly, the second call may skip its own clearing. The object then stays marked as changed for longer than necessary, which again is the safe direction.

The clearing itself moves into one helper, clearHasChangedForSave, which returns true only if the flag was set and it cleared it. If the flag is already false, it writes nothing. That matters: if a change arrived between reading false and writing false, the write would erase it, and the returned false would stop a failed save from restoring it. Leaving a clear flag alone closes that window.

The context test keeps its meaning. Persistence has the value 8 and Clone has the value 64, so a Clone context gives 64 & 8 = 0, and the helper returns false without touching the flag, just as the present condition skips the assignment. A context of All has the value 255, which includes the Persistence bit, so it clears the flag today and still does. For a disposed wrapper, the present code reaches GetComPointer before it touches HasChanged. The helper calls GetComPointer before it reads the flag, so with a Persistence context the disposed check still comes first.

Two effects deserve attention. HasChanged now reads false while a save is in progress, where it used to read true until the native write had finished. Also, if the state written by Module1.lb includes the flag, it will now be written as cleared. Whether it does still has to be checked, but that result would agree with the existing remark that the dirty flag shouldn't be preserved during serialization. The names and layout of the stored values are not touched. The class comment at the top states the old order, so it has to change too.

Tests should use a derived class, because its override gives a predictable point inside the save. With HasChanged true, an override that calls the base method and then changes NumCalipers should leave HasChanged true after a Persistence save. An override that makes the change before calling the base method should give the same result. One that throws after the base call should leave the flag true and let its own exception through. An uneventful Persistence save should end with the flag false, a Clone context should leave it true, and a failed save of a clean object should leave it false.

@@ -6,7 +6,8 @@
  * masks that are combined in Changed event arguments. One StateFlagsCollection is built per type
  * and shared by all instances. Subscribers are kept in a multicast delegate whose add and remove
  * accessors are synchronized. When serializing for persistence, the HasChanged flag is cleared
- * after the native state has been written.
+ * before any state is written, so a change made during the save sets it again and stays pending.
+ * If the save throws, a flag that the save has cleared is set again.
  */
 namespace Cognex.VisionPro.Caliper;
 
@@ -43,6 +44,14 @@
 	#pragma warning restore 414
 
 	/// <summary>
+	/// Number of ISerializable.GetObjectData calls in progress on this instance. While it is above
+	/// zero, HasChanged has already been handled for the save, and the protected GetObjectData must
+	/// not clear it a second time.
+	/// </summary>
+	[NonSerialized]
+	private int serializationDepth;
+
+	/// <summary>
 	/// The disposed check runs before lazy creation, so a disposed wrapper throws instead of
 	/// allocating a new native object.
 	/// </summary>
@@ -94,16 +103,43 @@
 	/// <include file='CognexCaliper.merged.xml' path='//class[@name="CogFindEllipse"]//interface[@name="ISerializable"]/method[@name="GetObjectData"]/*' />
 	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		GetObjectData(info, context);
+		// The flag is cleared before any override reads a value. A change made while the overrides
+		// run sets it again, and nothing here clears it afterwards.
+		bool cleared = clearHasChangedForSave(context);
+		System.Threading.Interlocked.Increment(ref serializationDepth);
+		try
+		{
+			GetObjectData(info, context);
+		}
+		catch
+		{
+			// The save is incomplete, so the earlier changes are still unsaved. This also covers an
+			// override that fails after the native state has been written.
+			if (cleared) ((ICogHasChanged)this).HasChanged = true;
+			throw;
+		}
+		finally
+		{
+			System.Threading.Interlocked.Decrement(ref serializationDepth);
+		}
 	}
 
 	/// <include file='CognexCaliper.merged.xml' path='//class[@name="CogFindEllipse"]//interface[@name="ISerializable"]/method[@name="GetObjectData"]/*' />
 	protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context) {
-		// The native state is written first. The flag is cleared afterwards, and only when the
-		// context includes the Persistence bit; other contexts such as cloning keep the flag.
-		Module1.lb((global::IUnknown*)GetComPointer(), info, context);
-		// Dirty flag shouldn't be preserved during serialization.
-		if ((context.State & StreamingContextStates.Persistence) != 0) ((ICogHasChanged)this).HasChanged = false;
+		// Dirty flag shouldn't be preserved during serialization. ISerializable.GetObjectData has
+		// already cleared it for calls that come through there. Only a direct call, for example from
+		// a derived class that implements ISerializable itself, clears it here.
+		bool cleared = serializationDepth == 0 && clearHasChangedForSave(context);
+		try
+		{
+			Module1.lb((global::IUnknown*)GetComPointer(), info, context);
+		}
+		catch
+		{
+			// The native state was not written, so the earlier changes are still unsaved.
+			if (cleared) ((ICogHasChanged)this).HasChanged = true;
+			throw;
+		}
 		// Keeps the wrapper alive until the native serialization call has finished.
 		GC.KeepAlive(this);
 	}
@@ -119,6 +155,25 @@
 	{
 		// The copy comes from the constructor overload that takes an existing CogFindEllipse.
 		return new CogFindEllipse(this);
+	}
+
+	/// <summary>
+	/// Clears HasChanged at the start of a save, and only when the context includes the Persistence
+	/// bit. Returns true only if the flag was set and has been cleared here; the caller must then
+	/// set it again if the save fails.
+	/// </summary>
+	private unsafe bool clearHasChangedForSave(StreamingContext context)
+	{
+		// Other contexts such as cloning keep the flag.
+		if ((context.State & StreamingContextStates.Persistence) == 0) return false;
+		// A disposed wrapper throws here, before the flag is read or written.
+		GetComPointer();
+		ICogHasChanged state = (ICogHasChanged)this;
+		// A flag that is already clear is not written again. Writing it could erase a change that
+		// another thread makes right after this test.
+		if (!state.HasChanged) return false;
+		state.HasChanged = false;
+		return true;
 	}
 
 	/// <summary>
